The stage data classes hold each board as flat, row-major byte arrays plus lists of portals, multi-tiles and underlay objects, but they offer no way to ask what a given cell holds. Every reader must work out the array index itself, guard against presets that are missing or shorter than the board, and scan the lists by hand. A slip in the stride or a cell off the edge either throws or reads the wrong cell. I want the stage data to answer, by row and column, which tile, wrapper and underlay a cell has and which portal, multi-tile or underlay object covers it. Cells off the board or outside the data should read as empty. The saved format must not change.

StageSpec is a plain protobuf-net contract. Its seven presets, TileKindPreset through TileUnderlayCountPreset, are byte arrays that the class comment calls row-major arrays of Row * Column cells. Its PortalList, MultiTiles and UnderlayObjects are lists of objects placed by row and column. Nothing on the class turns a (row, column) pair into a position in those arrays. Nothing tells whether a pair lies on the board at all, or finds the portal or rectangle object sitting on a cell. Anyone reading a stage has to rebuild the arithmetic row * Column + column. They must remember that Column, not Row, is the stride, and they must index each array separately.

That arithmetic is easy to get wrong, and the data does not protect against it. The presets carry no field of their own, and the data gives no guarantee that they are present or as long as Row * Column. A stage saved without wrappers probably deserializes with TileWrapperPreset as null. A preset saved before a board was resized could be shorter than the new size. Reading such an array by raw index throws. An off-board pair is worse: a column past the right edge lands silently on the next row's first cells, so the code reads a real but wrong cell. Portal already has IsLocatedIn, and the PortalManager relies on it, so the file already answers "is this object here" for one object. MultiTile and UnderlayObjectData, which cover whole rectangles, have no such answer.

I want the lookups to live on the classes that own the data, because this file is where the layout is defined and documented. StageSpec gains a small set of read helpers. IsInBoard checks 0 <= row < Row and 0 <= column < Column. GetCellIndex returns row * Column + column for an on-board cell and -1 otherwise. GetTileAt returns a TileInfo built from the kind, colour and count presets. GetWrapperAt, GetWrapperCountAt, GetUnderlayAt and GetUnderlayCountAt return single bytes. All of them go through one private static ReadPreset, which returns 0 when the array is null, the index is negative, or the index is at or past the array's length. That keeps the single rule "off the board or missing reads as 0" in one place instead of seven.

I return 0 rather than throw because 0 is also what protobuf gives an unset byte, and it is the value an editor writes for a blank cell. A caller that asks about the ring of cells around a board edge, which neighbour checks often do, then gets a quiet "nothing here" instead of an exception. I considered returning a nullable or a bool with an out parameter. That would push a second check onto every caller for a case that the existing zero already expresses, so I keep the plain return.

For a worked example, take a stage with Row = 9 and Column = 8. For cell (2, 3), GetCellIndex gives 2 * 8 + 3 = 19, and GetTileAt reads TileKindPreset[19], TileColorPreset[19] and TileCountPreset[19]. For (0, 8), IsInBoard fails because 8 is not less than Column, so the index is -1 and GetTileAt returns new TileInfo(0, 0, 0). Raw arithmetic would have given 8, the first cell of row 1. For (8, 7), the index is 71, the last of 72 cells. If TileUnderlayPreset holds only 64 bytes there, GetUnderlayAt(8, 7) returns 0 instead of throwing.

GetTileAt returns TileInfo through the existing three-argument constructor, which chains to the four-argument one with probability 0. The presets are bytes, and the kind and colour parameters are int, so the widening is implicit. Because TileInfo is a struct, each call hands back a fresh copy. Nobody can change a stage by writing to the value they read, and that matches what the struct's comment already promises.

For objects, StageSpec gains FindPortalAt(row, column, portalType), FindMultiTileAt(row, column) and FindUnderlayObjectAt(row, column). Each returns the first match or null. The portal search filters on PortalType because a cell can plausibly carry both an In and an Out end. The PortalManager and the editor already distinguish Portal.Type.In when they look portals up, so the type stays a parameter rather than being folded away. Each search reuses the per-object test, IsLocatedIn for portals and a new Contains for the rectangles, so the rule for "covers this cell" is written once per class.

MultiTile and UnderlayObjectData each get Contains(row, column), testing TopLeftRow <= row <= BottomRightRow and TopLeftColumn <= column <= BottomRightColumn. I make both corners inclusive because each corner is itself a cell: a one-cell object has equal corners and must contain that cell. So a MultiTile from (1, 1) to (2, 3) contains (2, 3) and (1, 1) but not (3, 3) or (2, 4). I put a sentence in each class comment saying both corners belong to the rectangle, since that is the contract the new method relies on. The code probably assumes the top-left corner is never below or right of the bottom-right. If the two are swapped, Contains is simply false everywhere, which is the safe outcome.

The list searches must tolerate null lists. PortalList has an initializer, but MultiTiles and UnderlayObjects have none. A stage without such objects deserializes with those fields null, and a caller could also set PortalList to null. Each Find method therefore returns null straight away when its list is null.

None of this touches the stored format. protobuf-net only serializes members marked with ProtoMember, and the new members are methods without attributes. The field numbers, names and types stay as they are, so StageData.bytes written before or after reads the same. Existing uses do not change either: Portal.IsLocatedIn, ClearCondition's key helpers, the TileInfo constructors and the public fields all stay put. The new names do not clash with the fields. The parameters are lowercase row and column, while the fields are Row and Column.

I also update the StageSpec class comment. It now says that the helpers read a cell by row and column, and that cells off the board or missing from a preset read as 0. A reader of the contract then learns the fallback without opening the methods.

A test should pin down GetCellIndex on the four corners of a non-square board, so that a stride written as Row would fail. It should check that a column equal to Column and a row equal to Row both give -1. It should show that GetTileAt on a stage with null presets returns kind 0, colour 0 and count 0 instead of throwing, and that a preset shorter than the board reads 0 past its end. For Contains, a one-cell rectangle should contain its own cell and none of its four neighbours. FindPortalAt should return the Out end when asked for Out on a cell that also holds an In end. Finally, a serialize-and-deserialize round trip should confirm the bytes are identical to those written without the helpers.

@@ -19,7 +19,8 @@
     /// <summary>
     /// One stage as the editor saves it. The presets are row-major byte arrays of Row * Column
     /// cells: tile kind, colour and count, the wrapper over each cell with its count, and the
-    /// underlay under it with its count.
+    /// underlay under it with its count. The read helpers below look a cell up by row and column;
+    /// cells off the board, or missing from a preset that is absent or too short, read as 0.
     /// </summary>
     [ProtoContract]
     public class StageSpec
@@ -58,6 +59,121 @@
         [ProtoMember(24)] public List<Portal> PortalList = new List<Portal>();
         [ProtoMember(25)] public List<MultiTile> MultiTiles;
         [ProtoMember(26)] public List<UnderlayObjectData> UnderlayObjects;
+
+        /// <summary>
+        /// Whether the cell lies on this stage's board.
+        /// </summary>
+        public bool IsInBoard(int row, int column)
+        {
+            return row >= 0 && row < Row && column >= 0 && column < Column;
+        }
+
+        /// <summary>
+        /// Position of the cell in the row-major presets, or -1 when it is off the board.
+        /// </summary>
+        public int GetCellIndex(int row, int column)
+        {
+            if (!IsInBoard(row, column))
+            {
+                return -1;
+            }
+            return row * Column + column;
+        }
+
+        /// <summary>
+        /// The preset tile kind, colour and count of the cell (all 0 off the board).
+        /// </summary>
+        public TileInfo GetTileAt(int row, int column)
+        {
+            int index = GetCellIndex(row, column);
+            return new TileInfo(ReadPreset(TileKindPreset, index), ReadPreset(TileColorPreset, index), ReadPreset(TileCountPreset, index));
+        }
+
+        public byte GetWrapperAt(int row, int column)
+        {
+            return ReadPreset(TileWrapperPreset, GetCellIndex(row, column));
+        }
+
+        public byte GetWrapperCountAt(int row, int column)
+        {
+            return ReadPreset(TileWrapperCountPreset, GetCellIndex(row, column));
+        }
+
+        public byte GetUnderlayAt(int row, int column)
+        {
+            return ReadPreset(TileUnderlayPreset, GetCellIndex(row, column));
+        }
+
+        public byte GetUnderlayCountAt(int row, int column)
+        {
+            return ReadPreset(TileUnderlayCountPreset, GetCellIndex(row, column));
+        }
+
+        /// <summary>
+        /// The portal end of the given type on the cell, or null.
+        /// </summary>
+        public Portal FindPortalAt(int row, int column, Portal.Type portalType)
+        {
+            if (PortalList == null)
+            {
+                return null;
+            }
+            foreach (Portal portal in PortalList)
+            {
+                if (portal.PortalType == portalType && portal.IsLocatedIn(row, column))
+                {
+                    return portal;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The multi tile covering the cell, or null.
+        /// </summary>
+        public MultiTile FindMultiTileAt(int row, int column)
+        {
+            if (MultiTiles == null)
+            {
+                return null;
+            }
+            foreach (MultiTile multiTile in MultiTiles)
+            {
+                if (multiTile.Contains(row, column))
+                {
+                    return multiTile;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The underlay object covering the cell, or null.
+        /// </summary>
+        public UnderlayObjectData FindUnderlayObjectAt(int row, int column)
+        {
+            if (UnderlayObjects == null)
+            {
+                return null;
+            }
+            foreach (UnderlayObjectData underlayObject in UnderlayObjects)
+            {
+                if (underlayObject.Contains(row, column))
+                {
+                    return underlayObject;
+                }
+            }
+            return null;
+        }
+
+        private static byte ReadPreset(byte[] preset, int index)
+        {
+            if (preset == null || index < 0 || index >= preset.Length)
+            {
+                return 0;
+            }
+            return preset[index];
+        }
     }
 
     /// <summary>
@@ -124,7 +240,8 @@
     }
 
     /// <summary>
-    /// A big object covering a rectangle of cells, destroyed after Count hits.
+    /// A big object covering a rectangle of cells, destroyed after Count hits. Both corners are
+    /// cells of the rectangle.
     /// </summary>
     [ProtoContract]
     public class MultiTile
@@ -135,10 +252,17 @@
         [ProtoMember(4)] public int TopLeftColumn;
         [ProtoMember(5)] public int BottomRightRow;
         [ProtoMember(6)] public int BottomRightColumn;
-    }
-
-    /// <summary>
-    /// A picture hidden under a rectangle of underlays, revealed when they are all gone.
+
+        public bool Contains(int row, int column)
+        {
+            return row >= TopLeftRow && row <= BottomRightRow
+                && column >= TopLeftColumn && column <= BottomRightColumn;
+        }
+    }
+
+    /// <summary>
+    /// A picture hidden under a rectangle of underlays, revealed when they are all gone. Both
+    /// corners are cells of the rectangle.
     /// </summary>
     [ProtoContract]
     public class UnderlayObjectData
@@ -150,6 +274,12 @@
         [ProtoMember(5)] public int BottomRightColumn;
         [ProtoMember(6)] public int SizeID;
         [ProtoMember(7)] public int SpriteID;
+
+        public bool Contains(int row, int column)
+        {
+            return row >= TopLeftRow && row <= BottomRightRow
+                && column >= TopLeftColumn && column <= BottomRightColumn;
+        }
     }
 
     /// <summary>
